When an edited income lands on a month that already has an income with the same code, the choice dialog only offers to replace the existing data, keep a second entry, or cancel. A user who wants one combined entry has to add up the income and deduct amounts by hand. The dialog should also offer to add the edited amounts to the existing income, with deducts combined by code.

In PerformEditIncome the collision dialog returns 0, 1 or 2. Zero abandons the edit, 2 sets anotherMergingIncome to null so that another entry is created, and anything else keeps anotherMergingIncome so that its data is replaced. None of these gives a single entry holding both amounts. Say the target month holds income 2000 with a sum of 1000 and deduct 126 of 1400, and the user moves in another income 2000 with a sum of 500 and deduct 126 of 1400. Today, replacing leaves 500 with a deduct of 1400, and the 1000 is lost. Keeping both leaves two entries, 1000 and 500, each with its own deduct.

I want a fourth answer that leaves one income of 1500 with deduct 126 of 2800. If the incoming income also carries deduct 503 of 300 and the existing one has no such deduct, it is appended at 300, because dropping it would lose data. The new answer takes value 3. Values 0, 1 and 2 keep their meaning, which matters because the dialog has a PersistentName and may remember an earlier choice. The preselected answer stays 1 and the cancel value stays 0, so someone who just confirms the dialog gets what they get today.

I could carry a flag down to the code that performs the replacement and branch there, but that path is about overwriting, and the flag would have to be checked for the sum and again for the deducts. Handling the answer in its own case and returning true is easier to follow. The case takes aIncome out of its month, adds the edited values to the existing income, then sorts and notifies. The arithmetic goes into a small private method that takes the target income and the edit parameters. It must read the values from aParams and not from aIncome, since the user may have changed the sum or the deducts in the same edit. The comment above the switch says that any value other than 0 and 2 means replacement, so it has to mention 3 as well.

One detail is repeated deduct codes within the edited income. If the existing income lacks that code, the first occurrence is appended and the second is added to it, so the repeats collapse into one deduct while their total is kept. That suits an answer whose point is to combine. The other branch, where the dialog is not shown, stays as it is: I am not widening the choice there.

A test should pin the 1500 and 2800 result, the appended deduct, and that the edited income is gone from its old month afterwards. It should also check that answers 0, 1 and 2 still behave as before. Since the dialog is called statically, the test probably has to exercise the combining method separately or find some way to supply the answer.

@@ -478,12 +478,13 @@
                                 Items = new List<MultiChoiceDialog.ChoiceItem> {
                                     new MultiChoiceDialog.ChoiceItem {Title = "Заменить имеющуюся информацию о доходе и вычетах новой", Value = 1},
                                     new MultiChoiceDialog.ChoiceItem {Title = "Добавить еще одну запись, несмотря на совпадение", Value = 2},
+                                    new MultiChoiceDialog.ChoiceItem {Title = "Прибавить суммы дохода и вычетов к имеющимся", Value = 3},
                                     new MultiChoiceDialog.ChoiceItem {Title = "Отменить редактирование", Value = 0},
                                 },
                                 CancelValue = 0,
                                 SelectedValue = 1,
                             });
-                            // Value 1, or any value other than 0 and 2, keeps
+                            // Value 1, or any value other than 0, 2 and 3, keeps
                             // anotherMergingIncome, so its data is replaced.
                             switch (dr) {
                                 case 0:
@@ -493,6 +494,13 @@
                                     // Добавляем новую
                                     anotherMergingIncome = null;
                                     break;
+                                case 3:
+                                    // Складываем с имеющимся доходом
+                                    aIncome.Parent.RemoveIncome(aIncome);
+                                    AddToExistingIncome(anotherMergingIncome, aParams);
+                                    Sort();
+                                    Changed();
+                                    return true;
                             }
                         } else {
                             // Cancelling returns before aIncome is touched. The EndUpdate in
@@ -537,6 +545,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the edited income sum and deducts to aTarget. Deducts are matched by ID: sums of
+        /// matching ones are added up, missing ones are appended.
+        /// </summary>
+        private void AddToExistingIncome(TIncome aTarget, EditIncomeParams aParams) {
+            aTarget.Sum += aParams.IncomeSum;
+            foreach (var srcDeduct in aParams.Deducts) {
+                var existingDeduct = aTarget.FindDeduct(srcDeduct.ID);
+                if (existingDeduct != null) {
+                    existingDeduct.Sum += srcDeduct.Sum;
+                } else {
+                    aTarget.Deducts.Add(new TDeduct(aTarget) {
+                        ID = srcDeduct.ID,
+                        Sum = srcDeduct.Sum,
+                    });
+                }
+            }
+        }
+
         internal bool PerformAddDeduct(TIncome aIncome, int aDeductID, decimal aDeductSum) {
             BeginUpdate();
             // The deduct is appended without checking for an existing ID, then Sort moves it into
